The item list on the right of the template item editor has four columns (name, data, category and type name), but its order cannot be changed. Rows appear in whatever order the selected type returns its items, and a newly added item always lands at the bottom. For a type with many entries this makes items hard to find. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. The order should survive switching types, adding an item and editing an item.

Today the right-hand list view is filled in two ways. AddTmplDataToListView clears it and adds one row per entry of m_lstTmplItemTemp, in that list's order, which is the order GetTmplItemList returned when the tree node was clicked. btnItemAdd_Click appends a single row through AddTmplItemToListView, and its comment says it does that instead of rebuilding the list. The designer code sets View to Details, FullRowSelect, GridLines and MultiSelect off, but nothing is attached to ColumnClick and the list view has no sorter. So clicking a header does nothing, and the display order is entirely determined by the data.

The fix is a proper sort feature on the list view. The columns are plain text in every row: the name is lvItem.Text, and SubItems 1 to 3 hold the data, the category and the type name, as both AddTmplItemToListView and btnItemEdit_Click show. A comparer that reads SubItems[column].Text can therefore handle all four columns the same way. SubItems[0] is the item text, so column 0 needs no special case.

I considered the built-in Sorting property of the list view. It only sorts by the first column and cannot reverse on a second click in any useful way across columns, so it does not meet the need. The other option, sorting m_lstTmplItemTemp itself and rebuilding, would tie the display order to the data list and would need the item getters repeated for each column, including the category and type-name lookups that live in AddTmplItemToListView. Sorting the rows by their displayed text keeps what the user sees and what is compared identical, and leaves m_lstTmplItemTemp and the CTmplData untouched. No stored order changes, only the view.

I will keep the sort state in two fields: the column index, starting at -1 to mean unsorted, and a SortOrder, starting at None. A ColumnClick handler flips Ascending and Descending when the same column is clicked again, and otherwise switches to the new column in ascending order. It then assigns a new comparer to ListViewItemSorter and calls Sort. The comparer is a small private nested class implementing System.Collections.IComparer. It is fully qualified, like the other framework types in this file, so no new using is needed. It stays private because nothing outside the form has any use for it.

The comparison uses string.Compare with StringComparison.CurrentCulture. Names and categories are probably Japanese as often as not, and an ordinal compare would order kana and kanji by code point rather than the way the user's locale expects. The data column is compared as text too. A numeric-looking value such as "10" will sort before "9". That is acceptable, because the column holds free text of many kinds and there is no type information in the row to decide otherwise.

Equal keys need a stable secondary order. Several items in one type will usually share the category and quite often the type name. If those columns are compared alone, equal rows end up in an arbitrary order. When the chosen column compares equal and is not column 0, the comparer falls back to the name column. Descending negates the whole result, tie-breaker included, so a reversed sort is the exact mirror of the ascending one. If a row ever had fewer subitems than the column index, it would compare as an empty string rather than throw. In this form every row gets exactly three subitems after its text, so that branch is only a safeguard for the comparer standing on its own.

The header should show the state, otherwise a reversed list looks like a bug. The header texts come from resources.ApplyResources, so they are localised and must not be hard-coded. I will capture the original texts once, on first use, into an array and rebuild every header from that array, appending " ▲" to the sorted column for ascending and " ▼" for descending. Capturing lazily, inside the method that updates the marks, means nothing new runs in either constructor or in the Load handler. That matters because the parameterless constructor is still used on its own to build the form, and Load already depends on m_AppDataAll being set.

Keeping the order after a type switch needs care in AddTmplDataToListView. If the sorter stays attached while rows are added one by one, the list may be re-sorted per insert, which is wasteful for a long type. I will take the current sorter off, wrap the clear and the adds in BeginUpdate and EndUpdate, and then put the sorter back and call Sort once if one was set. When no column has been clicked yet, the sorter is null, nothing is reattached, and the rows stay in m_lstTmplItemTemp order exactly as today.

The add path has the same need. btnItemAdd_Click still appends one row through AddTmplItemToListView, and right after that it calls lsvDataItem.Sort so that the new row moves to its sorted position. With no sorter attached and Sorting left at its default, Sort leaves the order as it is, so the unsorted behaviour is still "new row at the bottom". The comment above that call has to be corrected to say this.

The edit path changes row texts in place: the name, the data, the category and the type name. If the list is sorted by any of those, the edited row may now be out of place, so btnItemEdit_Click also calls Sort after updating SubItems[3]. Sort reorders the existing ListViewItem objects, so lvItem and its Tag stay valid and the row stays selected. btnItemDel_Click removes a row, and removal cannot break an order, so it needs nothing.

Besides the ColumnClick wiring in InitializeComponent, next to the other lsvDataItem settings, the class summary should mention that the list can be sorted by column. Nothing callers use changes. Both constructors keep their signatures, the button names and handlers stay, and the lines that construct the form with m_AppDataAll or with no arguments still compile and behave the same. The one visible difference outside the sort itself is that a sorted column's header text gains the arrow mark, which is intended.

As an example, take a type whose GetTmplItemList yields "Mail" then "Bank", both with the same type name. Today the list shows Mail, Bank, and it keeps that order after any click on a header. With the new code, the first click on the name header shows Bank, Mail, and the header reads its resource text plus " ▲". A second click shows Mail, Bank with " ▼". Clicking the type-name header instead compares equal names, falls back to column 0 and shows Bank, Mail with the mark moved to the fourth header.

Continuing that example, adding an item "Card" while sorted ascending by name gives Bank, Card, Mail, where today it would be Mail, Bank, Card in the unsorted view only because of append order. Switching to another type and back keeps ascending by name, because the sorter is reattached after the rebuild.

A test should pin down several things: the toggle on a second click of the same column, the reset to ascending on a different column, and the name tie-breaker for equal category or type values. It should check that the header texts carry exactly one mark and fall back to their original text when the mark moves. It should also check that a rebuild from a tree click, an add and an edit all leave the list in the selected order. Finally, it should check that with no header ever clicked, rows appear in m_lstTmplItemTemp order and added rows go to the end, just as now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Template item editor: the left tree holds the CTmplData hierarchy under a "Root" node, and
-    /// the right list shows the CTmplItem entries of the clicked type.
+    /// the right list shows the CTmplItem entries of the clicked type. Clicking a column header of
+    /// the list sorts it by that column, and clicking the same header again reverses the order.
     /// </summary>
     public class CFrmTmplItemTypeList : Form
     {
@@ -16,6 +17,12 @@
         private TreeNode m_tvNodeSelected = null;
         private ClsGen.CTmplData m_TmplDataSelected = null;
         private List<ClsGen.CTmplItem> m_lstTmplItemTemp = null;
+        // Column the item list is sorted by, -1 while no header has been clicked.
+        private int m_iSortColumn = -1;
+        private SortOrder m_SortOrder = SortOrder.None;
+        // Header texts as loaded from the resources, taken on first sort so the marks can be
+        // put on and taken off again.
+        private string[] m_strColumnTitles = null;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnClose;
@@ -77,8 +84,10 @@
                 // Keeps the temp list in step with the selected type, so a later rebuild from it
                 // shows the new item.
                 m_lstTmplItemTemp.Add(TmplItem);
-                // Appends one row instead of rebuilding the whole list.
+                // Appends one row instead of rebuilding the whole list, then moves it to its
+                // sorted place. Without a sorter the row stays at the bottom.
                 AddTmplItemToListView(m_TmplDataSelected, TmplItem);
+                this.lsvDataItem.Sort();
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is released here.
             frm.Dispose();
@@ -116,6 +125,9 @@
 
                     ClsGen.CTmplItemTypeInsert TmplItemTypeInsert = m_AppDataAll.GetTmplMgr().GetTmplItemTypeInsert(TmplItem.getItemType());
                     lvItem.SubItems[3].Text = TmplItemTypeInsert.getName();
+
+                    // The new texts may put the row out of place in a sorted list.
+                    this.lsvDataItem.Sort();
                 }
                 frm.Dispose();
             }
@@ -246,12 +258,24 @@
         private void AddTmplDataToListView(ClsGen.CTmplData TmplData)
         {
             // The TmplData argument is used only to fill the category column.
+            // The sorter is taken off while the rows go in, so the list is sorted once at the
+            // end and not after every row.
+            System.Collections.IComparer Sorter = lsvDataItem.ListViewItemSorter;
+            lsvDataItem.ListViewItemSorter = null;
+            lsvDataItem.BeginUpdate();
             lsvDataItem.Items.Clear();
 
             foreach (ClsGen.CTmplItem TmplItem in m_lstTmplItemTemp)
             {
                 // 表示方法
                 AddTmplItemToListView(TmplData, TmplItem);
+            }
+            lsvDataItem.EndUpdate();
+
+            if (Sorter != null)
+            {
+                lsvDataItem.ListViewItemSorter = Sorter;
+                lsvDataItem.Sort();
             }
         }
 
@@ -278,6 +302,96 @@
             // Every item type is expected to resolve to an entry, because a null result throws
             // here.
             lvItem.SubItems.Add(TmplItemTypeInsert.getName());
+        }
+
+        //-------------
+        //----- Sort -----
+        //-------------
+
+        private void lsvDataItem_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again reverses the order, another header starts ascending.
+            if (e.Column == m_iSortColumn)
+            {
+                m_SortOrder = (m_SortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                m_iSortColumn = e.Column;
+                m_SortOrder = SortOrder.Ascending;
+            }
+
+            this.lsvDataItem.ListViewItemSorter = new CLsvItemComparer(m_iSortColumn, m_SortOrder);
+            this.lsvDataItem.Sort();
+            UpdateColumnSortMark();
+        }
+
+        //-------------
+
+        private void UpdateColumnSortMark()
+        {
+            if (m_strColumnTitles == null)
+            {
+                m_strColumnTitles = new string[this.lsvDataItem.Columns.Count];
+                for (int i = 0; i < m_strColumnTitles.Length; i++)
+                {
+                    m_strColumnTitles[i] = this.lsvDataItem.Columns[i].Text;
+                }
+            }
+
+            for (int i = 0; i < m_strColumnTitles.Length; i++)
+            {
+                string strTitle = m_strColumnTitles[i];
+                if (i == m_iSortColumn)
+                {
+                    strTitle += (m_SortOrder == SortOrder.Ascending) ? " ▲" : " ▼";
+                }
+                this.lsvDataItem.Columns[i].Text = strTitle;
+            }
+        }
+
+        //-------------
+
+        /// <summary>
+        /// Orders list rows by the text of one column, and by the name column when that text is
+        /// equal.
+        /// </summary>
+        private class CLsvItemComparer : System.Collections.IComparer
+        {
+            private int m_iColumn;
+            private SortOrder m_Order;
+
+            public CLsvItemComparer(int iColumn, SortOrder Order)
+            {
+                m_iColumn = iColumn;
+                m_Order = Order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lvItemX = (ListViewItem)x;
+                ListViewItem lvItemY = (ListViewItem)y;
+
+                int iResult = CompareColumn(lvItemX, lvItemY, m_iColumn);
+                if (iResult == 0 && m_iColumn != 0)
+                {
+                    iResult = CompareColumn(lvItemX, lvItemY, 0);
+                }
+
+                if (m_Order == SortOrder.Descending)
+                {
+                    iResult = -iResult;
+                }
+                return iResult;
+            }
+
+            private static int CompareColumn(ListViewItem lvItemX, ListViewItem lvItemY, int iColumn)
+            {
+                // SubItems[0] is the item text, so column 0 needs no special case.
+                string strX = iColumn < lvItemX.SubItems.Count ? lvItemX.SubItems[iColumn].Text : string.Empty;
+                string strY = iColumn < lvItemY.SubItems.Count ? lvItemY.SubItems[iColumn].Text : string.Empty;
+                return string.Compare(strX, strY, StringComparison.CurrentCulture);
+            }
         }
 
         //-------------
@@ -343,6 +457,7 @@
             this.lsvDataItem.Name = "lsvDataItem";
             this.lsvDataItem.UseCompatibleStateImageBehavior = false;
             this.lsvDataItem.View = System.Windows.Forms.View.Details;
+            this.lsvDataItem.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lsvDataItem_ColumnClick);
             //
             // columnHeader1
             //
